Migrating settings from the old app crashes when a legacy property holds a value of a different type than expected. Examples are an expiry saved as an int instead of a long, a video rate saved as a long, or a phone number saved as a number. Migration should convert such values where it can, and fall back to the usual defaults otherwise, so that startup never fails on old data.

Both legacy readers, ImportProp and GetProp, take the boxed value out of the legacy properties with a plain cast, (T)propValue. For a boxed value that is an unboxing conversion, so it only succeeds when the stored object is exactly a T. A boxed int 30 under "video_rate" read as int works. A boxed long 30 under the same key throws InvalidCastException. So does a boxed int under "token_expires" read as long, and so does a numeric phone number read as string. The doc comment on ImportProp admits this. Nothing catches it, and the call happens inside the SettingsService constructor. The service is registered as a singleton, so the exception probably surfaces when the first view model resolves it, and the app fails to start.

There is a worse effect. ImportLegacyProps imports the phone number first. If a later key throws, the phone is already in preferences, so the next start skips migration altogether. That start reads whatever state JSON exists and silently loses the rest of the legacy settings.

I want one conversion routine that both readers share, so they keep the identical rules the GetProp comment already promises. It returns the value directly when it already is a T. For other IConvertible values it tries Convert.ChangeType with the invariant culture, so a string like "2" becomes 2 regardless of device locale. Null, non-convertible objects, and conversions that fail with InvalidCastException, FormatException or OverflowException all yield defVal. I considered catching the exception around the whole migration instead. That would still drop every value after the first bad one and would not recover values that are perfectly convertible, such as a long that fits in an int. Filtering the catch to the three conversion exceptions keeps genuine bugs visible. The invariant culture needs a System.Globalization import.

For ImportProp, an unreadable value now behaves like a null string value does today: defVal is written. That also means the phone key always ends up in preferences when the legacy phone key existed, so the run-once guarantee the constructor relies on still holds. A missing key still writes nothing, and GetProp still returns defVal for a missing key, so those paths do not change.

Some examples. A legacy "video_rate" of boxed long 30 throws today; with the shared conversion State.VideoRate becomes 30. A legacy "resolution" of the string "abc" throws today; afterwards Resolution falls back to (int)VideoResolution.Medium. A phone stored as a boxed long becomes its digit string in preferences. Values that are already the right type behave exactly as before.

Tests should pin down three things. First, a mismatched but convertible value is converted. Second, an unconvertible value lands on the default. Third, after such a migration the phone key is present, so a second construction does not re-import.

@@ -7,6 +7,7 @@
  * preferences together. State changes stay in memory until SaveState broadcasts the state and
  * writes it to storage.
  */
+using System.Globalization;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
 using RalriVel.Extensions;
@@ -227,27 +228,48 @@
         }
         /// <summary>
         /// Copies one legacy value into preferences. A missing key writes nothing, so the
-        /// constructor's default applies. A stored value of another type makes the cast throw
-        /// InvalidCastException.
+        /// constructor's default applies. A stored value of another type is converted when
+        /// possible; a null or unconvertible value writes defVal.
         /// </summary>
         private void ImportProp<T>(string key, T defVal)
         {
             if (LegacyApplication.Current.Properties.TryGetValue(key, out object propValue))
             {
-                var val = (T)propValue;
-                Preferences.Default.Set(key, val ?? defVal);
-            }
-        }
-        /// <summary>
-        /// Reads a legacy value with the same cast rules as ImportProp; a missing key or null value
-        /// yields defVal.
+                Preferences.Default.Set(key, ConvertProp(propValue, defVal));
+            }
+        }
+        /// <summary>
+        /// Reads a legacy value with the same conversion rules as ImportProp; a missing key, null
+        /// or unconvertible value yields defVal.
         /// </summary>
         private T GetProp<T>(string key, T defVal)
         {
             if (LegacyApplication.Current.Properties.TryGetValue(key, out object propValue))
             {
-                T val = (T)propValue;
-                return val ?? defVal;
+                return ConvertProp(propValue, defVal);
+            }
+            return defVal;
+        }
+        /// <summary>
+        /// Returns a legacy value as T: values of type T pass through, other convertible values
+        /// are converted with the invariant culture, and anything else yields defVal.
+        /// </summary>
+        private static T ConvertProp<T>(object propValue, T defVal)
+        {
+            if (propValue is T val)
+            {
+                return val;
+            }
+            if (propValue is IConvertible)
+            {
+                try
+                {
+                    var converted = (T)Convert.ChangeType(propValue, typeof(T), CultureInfo.InvariantCulture);
+                    return converted ?? defVal;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                }
             }
             return defVal;
         }
